Two scenarios end by checking that the game is over in exactly the same way: the bird is gone, three frames pass, the state reads "Game Over", and a Re-play button is listed. The four lines are copied word for word in both places. If that check ever needs to change, both copies have to be kept in step. I want one shared check, with every assertion kept.

Two scenarios check for game over. The HackNum scenario restarts the game for each of gLives and gPoo, and each pass finishes with Assert.Null on GoodyScript.gThis, then Host.Frames(3), then an Assert.Equal of "Game Over" against GameScript.gState, and then an Assert.Contains of "[Re-play]" in Host.Lines. The dangers scenario uses the last two car hits to use up its last two lives, and after its loop it repeats the same four lines in the same order. The HackNum copy carries a comment describing the outcome; the dangers copy has only "Out of lives, the game is over." above its loop. The two copies are one idea written out twice. If the end-of-game screen changes, or the number of frames before it appears changes, someone has to find and fix both copies, and they can drift apart.

I will move the four lines into a static helper, AssertGameOver, next to the other small helpers of the class. I will put it just before the Twigs helper, right after the first scenario that uses it. Both call sites then make a single call. I am keeping Assert.Empty(Host.Errors) out of the helper on purpose. Every scenario visibly ends with that line, and in the HackNum loop it runs once per pass. Hiding it in the helper would make those endings less obvious and change nothing else. I also considered a helper for the common "put the bird half a unit above something" pattern. The game-over block is a closer copy, though, with no offsets that vary.

The order of calls has to stay exactly the same. Assert.Null on gThis must run before any further frame, because the dangers scenario relies on the bird being gone right after the second ByTheCar. The HackNum scenario relies on it being gone one frame after the HackNum is bumped. In the helper the null check still comes first and Host.Frames(3) second, so with gLives raised by 5 the frame sequence is the same as now: one Host.Frame, the null check, then three more frames before the state is read. In the dangers scenario, the second pass of the loop runs Host.Frames(41) and then ByTheCar, and the helper then runs the null check and three frames just as the inline lines do.

The helper takes no arguments because both call sites check the same strings. Its summary comment will say what it checks: the bird gone at once, and three frames later a game over with a Re-play button. The comment in the HackNum loop stays true as written, since it describes the outcome rather than the lines.

No check is dropped or weakened. Each scenario still makes the same three assertions, in the same order and at the same frame counts. The only difference is that a failure now reports from the helper's line, and the stack trace shows which scenario called it.

@@ -176,12 +176,21 @@
 			Host.Frame();
 			// The next frame the bird is gone, and three frames later the game is over with a
 			// Re-play button.
-			Assert.Null(GoodyScript.gThis);
-			Host.Frames(3);
-			Assert.Equal("Game Over", GameScript.gState);
-			Assert.Contains("[Re-play]", Host.Lines);
+			AssertGameOver();
 			Assert.Empty(Host.Errors);
 		}
+	}
+
+	/// <summary>
+	/// Checks that the bird has just been lost: it is gone at once, and three frames later the
+	/// game is over with a Re-play button.
+	/// </summary>
+	static void AssertGameOver()
+	{
+		Assert.Null(GoodyScript.gThis);
+		Host.Frames(3);
+		Assert.Equal("Game Over", GameScript.gState);
+		Assert.Contains("[Re-play]", Host.Lines);
 	}
 
 	// The nest's twigs, as its shown bits show them (bit 0 always shows).
@@ -319,10 +328,7 @@
 			Host.Frames(41);
 			ByTheCar();
 		}
-		Assert.Null(GoodyScript.gThis);
-		Host.Frames(3);
-		Assert.Equal("Game Over", GameScript.gState);
-		Assert.Contains("[Re-play]", Host.Lines);
+		AssertGameOver();
 		Assert.Empty(Host.Errors);
 	}
 
